The archive log search can be narrowed by service, message or status, but not by time. Someone looking into a single day has to page through everything the other filters let in, and pages can shift while new entries arrive.

Let callers put an optional time window on the request, in UTC, as LoggedFrom (inclusive) and LoggedBefore (exclusive). Either end may be left unset. The response should have room to state the window that was really applied, so a caller can tell a filtered result from an unfiltered one. Requests without a window must keep their meaning. This covers the contract only; the service's own filtering follows separately.

The request is a GET on the messagearchiving logs route, with CollectionGuid taken from the path and everything else optional. The filters around MessageGuid identify things: a service, a message, a list of Status values. None of them says when an entry was logged. For a log that is an odd gap, because "what happened yesterday" is usually the first question, and today the only answer is to walk Page by Page until the right stretch turns up.

The paging members make the gap worse. Page and PageSize describe a position in a result set, and that set is free to grow between two calls. Suppose entries come back newest first, PageSize is 50, and three entries are logged after page one is fetched. The last three items of page one then probably reappear at the top of page two. An end bound fixed before the first call keeps later entries out of the set, so the window helps with stable paging as well as with narrowing.

I want two independent nullable DateTime members rather than one value such as a day or a number of hours. Nullable members match how ServiceGuid and MessageGuid already express "not set", and two separate ends allow an open window: only a start for "since the incident", only an end for a stable walk through the pages. Packing a range into Token would avoid new members, but nothing here says what Token accepts, and a typed value is easier for callers to get right.

The bounds need an exact meaning, or two people will read them differently. I make the start inclusive and the end exclusive, and the name LoggedBefore carries the second half of that. With LoggedFrom at 2024-03-01T00:00:00Z and LoggedBefore at 2024-03-02T00:00:00Z, an entry logged at exactly midnight on 2 March belongs to the next day's window and not to this one. Adjacent windows then neither overlap nor leave a hole, which an inclusive end could not give without fiddling with the last tick.

Take that same pair of values as a caller's input. Under the present lines there is no member to hold either one, so a typed caller cannot express the window at all, and values added to the query string by hand have nothing to bind to. Under the new lines both land on the request as DateTime values. A second input, a request with only MessageGuid set, gives the same filter as before: LoggedFrom and LoggedBefore are both null, and null is defined as an open end.

The contract can only carry the window; applying it belongs to the service behind it. That leaves an awkward moment when a client knows about the window and the service does not yet. The caller would send a day and get back a full result with nothing to show that the bounds were ignored. So the response gets the same two members, defined as what was applied and not merely what was asked. A service that has not been taught about them leaves both null, and a caller who sent a bound and reads null back knows that the results were not limited at that end.

Time zones are the other trap. A DateTime does not force a zone on anyone, so the comments state UTC for both directions. I considered DateTimeOffset, which carries its offset, but a plain DateTime with a stated zone is simpler for callers who build the query by hand. The service should still normalise what it receives before comparing, since a deserialiser may hand it a local time; that has to be checked when the filtering is written.

Compatibility looks safe. The route stays as it is, no existing member changes name or type, and the additions are optional on both sides. A window whose start is not before its end is simply empty by the definition of the bounds, so I add no check for it here. If the service prefers to reject such a request, ResponseStatus is probably the place to report it. The comments on the file and on the request should mention the window too, as they are where a reader learns what the search offers.

Tests should pin down the contract: a request with both bounds survives a round trip through the serializer with the same UTC instants, a fresh request and a fresh response have null in all four members, and a request with one bound set keeps the other null. Once the service filters, its own tests should cover an entry logged exactly on each bound.

@@ -2,7 +2,9 @@
  * Declares the GET request that searches message-archiving log entries in one collection, and the
  * paged response that returns them. The collection is bound from the route path, and the remaining
  * members are nullable or reference-typed filters a caller may leave unset. The response pairs the
- * paging figures with a list of ArchiveLogItem results and a ResponseStatus.
+ * paging figures with a list of ArchiveLogItem results and a ResponseStatus. Both sides also carry
+ * an optional time window: the request states the window that is wanted, and the response states
+ * the window that was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     /// <summary>
     /// The {CollectionGuid} placeholder binds to the property of the same name, so this route only
     /// matches when a collection id is in the path.
+    /// LoggedFrom and LoggedBefore limit the search to a time window. Each end is optional, and a
+    /// request that sets neither searches entries of any age. Compare the same two members of the
+    /// response to see whether the window was applied.
     /// </summary>
     [Route("/collections/{CollectionGuid}/messagearchiving/logs", "GET")]
     [DataContract]
@@ -38,6 +43,21 @@
         [DataMember]
         public virtual Guid? MessageGuid { get; set; }
 
+        /// <summary>
+        /// Start of the time window, in UTC and inclusive: an entry logged at exactly this moment
+        /// belongs to the window. Null leaves the window open at the start.
+        /// </summary>
+        [DataMember]
+        public virtual DateTime? LoggedFrom { get; set; }
+
+        /// <summary>
+        /// End of the time window, in UTC and exclusive: an entry logged at exactly this moment
+        /// falls outside, so the end of one window can serve as the start of the next without any
+        /// entry belonging to both. Null leaves the window open at the end.
+        /// </summary>
+        [DataMember]
+        public virtual DateTime? LoggedBefore { get; set; }
+
         [DataMember]
         public virtual List<string> Status { get; set; }
 
@@ -47,6 +67,10 @@
         [DataMember]
         public virtual ArchiveLogItemSort Sort { get; set; }
 
+        /// <summary>
+        /// The page to return. New entries can shift the pages between two calls; to walk through
+        /// a stable set, send the same LoggedBefore, no later than the first call, with every page.
+        /// </summary>
         [DataMember]
         public virtual int? Page { get; set; }
 
@@ -72,6 +96,21 @@
         public virtual int TotalItems { get; set; }
         [DataMember]
         public virtual int CurrentPage { get; set; }
+
+        /// <summary>
+        /// The inclusive start, in UTC, of the time window that was applied to the search. Null
+        /// means that the results were not limited at the start, even if the request asked for it.
+        /// </summary>
+        [DataMember]
+        public virtual DateTime? LoggedFrom { get; set; }
+
+        /// <summary>
+        /// The exclusive end, in UTC, of the time window that was applied to the search. Null
+        /// means that the results were not limited at the end, even if the request asked for it.
+        /// </summary>
+        [DataMember]
+        public virtual DateTime? LoggedBefore { get; set; }
+
         [DataMember]
         public virtual List<ArchiveLogItem> Results { get; set; }
         [DataMember]
